The session's date and dictionary holders are marked serializable, yet Unity silently drops what they contain. After a script reload in play mode, or when the component that owns them is cloned, the step start and end times fall back to DateTime.MinValue and the total-part and total-lesson dictionaries come back empty, while plain numbers and flags beside them survive. The session is then half restored, and a step duration worked out from it is nonsense. These values should come through Unity serialization intact, with the existing public fields used exactly as today and nothing extra appearing in the inspector.

JalnenixDateTime and JalnenixDictionary both carry [System.Serializable], which reads as a promise that Unity keeps their contents. It does not. Unity's serializer has no support for System.DateTime or for Dictionary, so it skips timeStartStep, timeEndStep, dicTotalPart and dicTotalLesson without any warning. The comments in both classes already admit this, which makes it a known gap and not a misunderstanding, but the attribute and the behaviour still disagree.

The gap matters because the file groups one session's state over several holders, and the others mostly consist of strings, bools, ints and enums that Unity does store. When Unity rebuilds the owning component, which happens on a script reload in play mode and on Instantiate, those values come back and the dates and dictionaries do not. The result is a mix of current and freshly constructed state, which is harder to reason about than either losing everything or keeping everything.

Take a step that starts at 10:00 on 1 March 2024, with a reload at 10:02 and an end time written at 10:05. Under the present lines the rebuilt object has timeStartStep at DateTime.MinValue, so the end minus the start is more than two thousand years instead of five minutes. With the new lines the start is written out as a number before the reload and read back afterwards, so the subtraction gives five minutes again.

The dictionaries show the same thing. If dicTotalPart holds "3" mapped to "8" and "4" mapped to "6" when the component is cloned, the clone today runs the field initializer and ends with zero entries. A lookup of "3" then misses even though the source object has it. With the new lines the clone receives a list of two entries and refills its own dictionary from it, so "3" gives "8" in both objects, and the two dictionaries remain separate instances.

The hook Unity offers for this is ISerializationCallbackReceiver. OnBeforeSerialize runs just before Unity reads the fields, and OnAfterDeserialize runs just after it has written them. That lets each class keep its public fields exactly as they are and translate to and from a storable form only at the moment it is needed. It lives in UnityEngine, which the file already imports, so no new using is required.

The obvious alternative is to change the field types themselves, for instance to a long for the dates or a list of pairs for the dictionaries. I reject that because callers rely on the current types: DataManager calls Clear() on both dicTotalPart and dicTotalLesson, and other code probably adds, looks up and subtracts directly. Turning the fields into properties over a stored list would also cost a conversion on ordinary access, and a property is no longer the same member for code that passes the field by reference.

For the dates I use ToBinary and FromBinary and not the bare Ticks. Ticks would lose the Kind, so a local time would return as Unspecified, and a later conversion to universal time could treat it differently from the value that went in. The binary form carries both. It also has a convenient zero: default(DateTime) becomes 0, and 0 becomes DateTime.MinValue again. A scene or prefab saved before these fields exist therefore loads with the same starting dates it has today.

For the dictionaries I store a small serializable struct per entry instead of two parallel lists of keys and values. One list per dictionary cannot drift out of step with itself. The struct also has room for a flag that says whether the value was present, because Unity writes a null string as an empty one. Without that flag a null value would quietly turn into an empty string on the way through, which is a smaller version of the very problem I am fixing.

The restore step clears and refills the dictionary that is already there and does not assign a new one. Unity also deserializes into live objects, for example when someone changes a neighbouring field in the inspector during play. Any code holding a reference to dicTotalPart at that point keeps looking at the right object, and a comparer chosen for it is kept as well. Writing through the indexer means a repeated key in hand-edited asset data replaces the earlier entry instead of throwing inside a Unity callback.

The stored copies are only snapshots. When DataManager clears the dictionaries, the saved lists may still hold old entries for a while, but nothing reads them until OnBeforeSerialize has emptied and rebuilt them from the live dictionaries. If other code sets a dictionary field to null, which is possible since the fields are public and writable, the store step saves an empty list. The restore step leaves a null field alone, while a newly built object still has the empty dictionary from its initializer.

The new backing fields are private, so no other code can start depending on them, and they need [SerializeField] for Unity to include them. I add [HideInInspector] because raw binary dates mean nothing to a person, and an edited number could be one that FromBinary refuses. The struct is nested and private for the same reason: it is a storage detail of this one class.

There is one visible consequence beyond the fix itself. Scenes, prefabs and any JsonUtility output that include these holders gain the extra entries, and an asset saved while the dictionaries are filled keeps that content. In normal editing they are empty and the dates are zero, so this should be harmless. It still has to be checked that nobody sends these two holders to a server through JsonUtility, though I think that is unlikely given that until now they would have produced nothing useful.

The comments need to follow. The file's opening comment says the classes have no behaviour apart from one sum, which stops being true once two of them translate their contents. The comments in both classes state that the values are not kept in scenes or prefabs, and that becomes false as well. I keep the parts that remain correct, namely the default dates, the separate empty dictionaries per instance and the reason Unity needs help here.

A test should clone a component that has both holders as fields and compare the result. It should cover a local and a universal date including Kind, untouched dates staying at DateTime.MinValue, two dictionary entries, an empty dictionary, a null value next to an empty one, and the clone's dictionary being independent of the source. One more case is worth pinning down: fill the dictionaries, serialize, clear them, serialize again, and make sure the old entries do not return.

@@ -1,11 +1,12 @@
 /*
  * Plain serializable data holders that group a session's settings: remote-config switches,
  * first-lesson flags, screen and category state, daily game limits, math lesson progress, and
- * loose string, bool, int, date, dictionary and profile values. Apart from one sum, the classes
- * have no behaviour and hold no references to each other, so other code fills and reads their
- * public fields directly. [System.Serializable] lets Unity serialize these classes and show them
- * in the inspector when they are fields of a component, and each [Header] labels the fields below
- * it.
+ * loose string, bool, int, date, dictionary and profile values. Apart from one sum, and the
+ * serialization callbacks that carry dates and dictionaries through Unity's serializer, the
+ * classes have no behaviour. They hold no references to each other, so other code fills and reads
+ * their public fields directly. [System.Serializable] lets Unity serialize these classes and show
+ * them in the inspector when they are fields of a component, and each [Header] labels the fields
+ * below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,25 +250,113 @@
 }
 
 [System.Serializable]
-public class JalnenixDateTime
+public class JalnenixDateTime : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Both fields start at default(DateTime), which is DateTime.MinValue. Unity's serializer does
-    /// not store System.DateTime, so these values are not kept in scenes or prefabs.
+    /// not store System.DateTime, so the callbacks below carry these values through the two binary
+    /// copies.
     /// </summary>
     public System.DateTime timeStartStep;
     public System.DateTime timeEndStep;
-}
-
-[System.Serializable]
-public class JalnenixDictionary
-{
+
+    /// <summary>
+    /// Snapshots in the DateTime.ToBinary form, which keeps the Kind as well as the ticks. They are
+    /// only up to date while Unity serializes, and 0 stands for DateTime.MinValue.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private long timeStartStepBinary;
+    [SerializeField, HideInInspector]
+    private long timeEndStepBinary;
+
+    public void OnBeforeSerialize()
+    {
+        timeStartStepBinary = timeStartStep.ToBinary();
+        timeEndStepBinary = timeEndStep.ToBinary();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        timeStartStep = System.DateTime.FromBinary(timeStartStepBinary);
+        timeEndStep = System.DateTime.FromBinary(timeEndStepBinary);
+    }
+}
+
+[System.Serializable]
+public class JalnenixDictionary : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// One stored dictionary entry. Unity writes a null string as an empty one, so hasValue records
+    /// whether the value was really there.
+    /// </summary>
+    [System.Serializable]
+    private struct SavedEntry
+    {
+        public string key;
+        public string value;
+        public bool hasValue;
+    }
+
     /// <summary>
     /// Each instance gets its own empty dictionaries. Unity's built-in serializer does not store
-    /// Dictionary fields, so their contents are not kept in scenes or prefabs.
+    /// Dictionary fields, so the callbacks below carry their contents through the two entry lists.
     /// </summary>
     public Dictionary<string, string> dicTotalPart = new Dictionary<string, string>();
     public Dictionary<string, string> dicTotalLesson = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Snapshots of the dictionaries, rebuilt each time Unity serializes and stale in between.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<SavedEntry> savedTotalPart = new List<SavedEntry>();
+    [SerializeField, HideInInspector]
+    private List<SavedEntry> savedTotalLesson = new List<SavedEntry>();
+
+    public void OnBeforeSerialize()
+    {
+        storeEntries(dicTotalPart, savedTotalPart);
+        storeEntries(dicTotalLesson, savedTotalLesson);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        restoreEntries(savedTotalPart, dicTotalPart);
+        restoreEntries(savedTotalLesson, dicTotalLesson);
+    }
+
+    private static void storeEntries(Dictionary<string, string> source, List<SavedEntry> target)
+    {
+        target.Clear();
+        if (source == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> pair in source)
+        {
+            SavedEntry entry = new SavedEntry();
+            entry.key = pair.Key;
+            entry.value = pair.Value;
+            entry.hasValue = pair.Value != null;
+            target.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary instead of replacing it, so references held elsewhere stay
+    /// valid when Unity deserializes into a live object.
+    /// </summary>
+    private static void restoreEntries(List<SavedEntry> source, Dictionary<string, string> target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.Clear();
+        foreach (SavedEntry entry in source)
+        {
+            target[entry.key] = entry.hasValue ? entry.value : null;
+        }
+    }
 }
 
 /// <summary>
